The severity threshold can only say "fail if there is any vulnerability of this severity or higher". A project that already carries a few known medium findings has two bad choices: break every build, or raise the threshold to High and lose the medium signal altogether. Users want to give a minimum count with the severity, for example "Medium:3", so the threshold is reached only when at least that many vulnerabilities of that severity or higher are present. A plain severity must keep working exactly as today, and malformed counts should be rejected with a clear message.

Today `ScanRiskCalculator.IsThresholdExceeded` trims and lower-cases the whole threshold string. It then maps "high", "medium" or "low" to a boolean: whether the sum of counts at that level and above is greater than zero. Anything else throws an `ArgumentException` that says to use Low, Medium or High. A null summary, or a null or blank threshold, returns false. The method only ever answers "at least one", so the threshold has no notion of how many findings are tolerable.

The threshold arrives as a plain string. The program passes the user's `SeverityThreshold` option straight through. That makes the string itself the natural place for the count, and no new option or signature is needed. The form I choose is the severity, optionally followed by a colon and a whole number, as in "Medium:3". Changing the method's parameters would ripple into the caller and the command-line options, which are outside this class. Extending the accepted string keeps the public signature as it is, and the existing call keeps compiling.

I restructure the method so the switch returns the cumulative count for the chosen level rather than a boolean. A single comparison against a minimum count follows it, and the minimum defaults to 1 when no count is given. Since `count > 0` and `count >= 1` agree for whole numbers, every threshold that works today gives the same answer. Take a summary with 0 high, 2 medium and 5 low. "high" gives 0 >= 1, false. "medium" gives 2 >= 1, true. "low" gives 7 >= 1, true. This matches the example the existing comment already gives. With the new form, "Medium:3" gives 2 >= 3, false, and "Low:3" gives 7 >= 3, true.

I split the string on the first colon only, using the `Split(char[], int)` overload with a limit of 2. The severity part is trimmed and lower-cased as before, so " HIGH : 2 " still resolves to high. The count part is trimmed separately. With the limit of 2, "high:2:3" leaves "2:3" as the count part. That fails to parse and is rejected, so extra colons need no separate check. I use the array overload rather than the char overload because it exists on every target the project might build for.

The count is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, thousands separators, decimals and culture-specific digits, so "-1", "1,000" and "2.5" all fail. A count of zero is also rejected. "Medium:0" would make every scan reach the threshold, which is almost certainly a typo rather than an intent. An empty count, as in "High:", fails the parse too. Each of these throws an `ArgumentException` that names the whole threshold and gives an example of the accepted form. This matches how an unknown severity is already reported. I need a `System.Globalization` import for these types.

The order of the checks matters for the messages. I resolve the severity first and the count second. "bogus:abc" then reports the unknown severity, which is the more fundamental mistake, rather than the count. ":3" has an empty severity part and also falls to the unknown-severity message. The unknown-severity message gains a short hint that a count may follow, so a user reading it learns the new form. This is the one text a caller could notice changing. The exception type and the threshold quoted in it stay as they are.

I considered a separate method that returns the cumulative count and leaving the threshold as a boolean decision elsewhere. The caller, however, only ever asks the yes-or-no question. Keeping the whole decision inside `IsThresholdExceeded` keeps that call site untouched. The parsing goes into a small private helper so the main method stays readable and the error text lives in one place.

The comparison `count >= minimumCount` should compile whatever integral type the summary's counts use. Their sum already took part in `> 0` comparisons against an int literal, so comparing against an int variable behaves the same way. That type is defined with the DTOs and is probably a plain int, but nothing here depends on it being exactly that.

The documentation has to follow. The method's summary currently says the threshold is reached by "a vulnerability" of that severity or higher. That becomes false for counted thresholds, so I rewrite it to describe the optional count and the default of one. The inline comment with the 0/2/5 example gets the counted cases added. The file's opening overview says the calculator decides whether a severity threshold is reached. I extend it to mention the optional minimum count, so that readers of the overview are not misled.

A test should pin down several things. Plain "high", "medium" and "low" give the same results as before on the 0/2/5 summary. "Medium:2" is true and "Medium:3" is false at the boundary. Whitespace around both parts is tolerated. "High:0", "High:", "High:-1", "High:x" and "High:2:3" throw `ArgumentException`. An unknown severity still throws even when a valid count follows it. A null summary or a blank threshold still returns false without any parsing.

@@ -5,10 +5,12 @@
  * through the connection carries it as a Bearer header. ScaAppClient and RiskReportExporter send
  * their requests through that shared connection. Its generic ExecuteAsync turns an unsuccessful
  * answer into HttpRequestException and a successful one into the deserialized JSON.
- * ScanRiskCalculator decides from a risk report summary whether a severity threshold is reached.
+ * ScanRiskCalculator decides from a risk report summary whether a severity threshold is reached,
+ * optionally only once a minimum count of vulnerabilities at that severity or above is present.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -311,8 +313,10 @@
     public static class ScanRiskCalculator
     {
         /// <summary>
-        /// The threshold is reached by a vulnerability of that severity or a higher one; no summary
-        /// or no threshold never reaches it.
+        /// The threshold is a severity, optionally followed by a colon and a minimum count, as in
+        /// "Medium:3". It is reached when at least that many vulnerabilities have that severity or
+        /// a higher one; without a count a single vulnerability is enough. No summary or no
+        /// threshold never reaches it.
         /// </summary>
         public static bool IsThresholdExceeded(RiskReportSummaryDto summary, string severityThreshold)
         {
@@ -320,17 +324,38 @@
             {
                 return false;
             }
+
+            // Only the first colon separates the count, so "High:2:3" leaves "2:3" as the count
+            // and is rejected by the parsing below.
+            var parts = severityThreshold.Split(new[] { ':' }, 2);
 
             // Trimmed and lower-cased first, so " HIGH " matches high. Each level adds the counts
             // of the levels above it: with 0 high, 2 medium and 5 low, high gives false while
-            // medium and low give true.
-            return severityThreshold.Trim().ToLowerInvariant() switch
-            {
-                "high" => summary.HighVulnerabilityCount > 0,
-                "medium" => summary.HighVulnerabilityCount + summary.MediumVulnerabilityCount > 0,
-                "low" => summary.HighVulnerabilityCount + summary.MediumVulnerabilityCount + summary.LowVulnerabilityCount > 0,
-                _ => throw new ArgumentException($"Unknown severity threshold '{severityThreshold}', use Low, Medium or High")
+            // medium and low give true; with a count, Medium:3 gives false and Low:3 gives true.
+            var count = parts[0].Trim().ToLowerInvariant() switch
+            {
+                "high" => summary.HighVulnerabilityCount,
+                "medium" => summary.HighVulnerabilityCount + summary.MediumVulnerabilityCount,
+                "low" => summary.HighVulnerabilityCount + summary.MediumVulnerabilityCount + summary.LowVulnerabilityCount,
+                _ => throw new ArgumentException($"Unknown severity threshold '{severityThreshold}', use Low, Medium or High, optionally followed by a count as in Medium:3")
             };
+
+            var minimumCount = parts.Length == 2 ? ParseMinimumCount(parts[1], severityThreshold) : 1;
+            return count >= minimumCount;
+        }
+
+        /// <summary>
+        /// Accepts only plain digits of at least 1: a count of 0 would reach the threshold on every
+        /// scan, and signs, separators or decimals are mistakes rather than counts.
+        /// </summary>
+        private static int ParseMinimumCount(string value, string severityThreshold)
+        {
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var minimumCount) || minimumCount < 1)
+            {
+                throw new ArgumentException($"Invalid vulnerability count in severity threshold '{severityThreshold}', use a whole number of at least 1 as in Medium:3");
+            }
+
+            return minimumCount;
         }
     }
 
